Story event data is held as one flat array, so any screen that wants only the events now playing, or only those that are not, has to loop over everything and test each event itself. It also has to remember that the array can be null. Let callers ask the event data directly for events by playing state, optionally narrowed to one event type, and find out simply whether any event is playing. Having no matches should be safe to loop over. The existing array, its order and its null behaviour must stay as they are.

Today StoryEventData offers a single public member for reading events, the EventData array. It holds every event together, whether or not it is playing, and there is no way to ask for a part of it. The data needed for the choice is already on each event, as IsPlayingEvent and EventType, so what is missing is a question the container can answer.

The split matters because the program already treats these groups differently. The story view picks one text for an event that is not playing, another for a playing event whose type is EventType.Exchange, and a third for the other playing events. A screen that wants to list one such group has to write the same two comparisons inside its own loop, and each copy is a chance to get one of them wrong.

I put the comparison on the event itself, as IsMatch, since both values belong to it. It first rejects an event whose IsPlayingEvent differs from the requested state, then accepts any type when no type is given, or only the equal one when it is. The type parameter is EventType?, so that leaving it out is distinct from every real value; picking a particular member to mean any type would be a guess about the enum. This relies on EventType being an enum, which its use as EventType.Exchange strongly suggests.

The container then gets GetEvents, which walks its array and collects the matches, and HasPlayingEvent, which asks GetEvents for the playing ones and checks the length. That property builds a short list just to learn whether it is empty. I accept that, because a story event list is probably small and a second loop would repeat the rule. If someone later reads it every frame, it deserves a loop that stops at the first match.

The other design that suggests itself is to fill separate playing and non-playing arrays once, next to EventData. I decide against it because EventData has a public setter. If anyone assigns a new array, stored groups would still describe the old one, and the finalizer would have more references to clear. Working from the current array on each call cannot drift out of step. It also means a caller should keep the result in a local variable instead of calling again for every row it draws.

The null case needs care. The finalizer tests the array for null before touching it, so a null array is an expected state, and GetEvents has to make the same test. I return an empty array then, and also when nothing matches, so both cases can be looped over without a check. That differs from EventData itself, which has to keep its null because existing callers may test for it. The comment beside the check says so, to stop the two from being confused.

Take three events in this order: ID 1 playing with type Exchange, ID 2 not playing, ID 3 playing with some other type. At present the only answer available is the array with all three. With the new member, GetEvents(true) gives IDs 1 and 3, GetEvents(true, EventType.Exchange) gives ID 1 alone, GetEvents(false) gives ID 2, and HasPlayingEvent is true. With a null array, reading EventData.Length today throws a NullReferenceException, whereas GetEvents(true) gives a zero-length array and HasPlayingEvent is false.

A test should pin down those results, including that matches come out in stored order and that a null array yields an empty result for both playing states. It should also check that writing into the returned array leaves EventData untouched, since each call hands out a fresh array holding the same event objects. Assigning a different array to EventData and asking again should give answers from the new one. Callers only gain three public members, so existing code keeps compiling and reads the same values. The file needs System.Collections.Generic for the list, and the header comment should mention the new ability.

@@ -2,7 +2,9 @@
  * Builds story event data from the event list response. StoryEventData holds one EventData per
  * event. Each EventData copies the event's ID, title, type and playing flag, and makes one
  * StoryScenario per entry in its StoryEventList. Finalizers clear the array slots and references.
+ * StoryEventData can also pick out its events by playing flag and, optionally, by event type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -34,6 +36,18 @@
         public StoryScenario[] EventScenarios { get; set; }
         #endregion
 
+        /// <summary>開催状態と種類が条件に一致するか</summary>
+        /// <param name="isPlaying">true:開催中 false:開催中でない</param>
+        /// <param name="eventType">イベントの種類(nullなら種類を問わない)</param>
+        public bool IsMatch(bool isPlaying, EventType? eventType)
+        {
+            if (IsPlayingEvent != isPlaying)
+            {
+                return false;
+            }
+            return !eventType.HasValue || this.EventType == eventType.Value;
+        }
+
         ~EventData()
         {
             if (EventScenarios != null)
@@ -52,6 +66,12 @@
     {
         #region プロパティ
         public EventData[] EventData { get; set; }
+
+        /// <summary>開催中のイベントが1件でもあるか</summary>
+        public bool HasPlayingEvent
+        {
+            get { return GetEvents(true).Length > 0; }
+        }
         #endregion
 
         public StoryEventData( VELBEVEX.Network.StoryEventList.ResponseBody.BasicData data )
@@ -67,6 +87,27 @@
             }
 		}
 
+        /// <summary>条件に一致するイベントを元の並び順で取得</summary>
+        /// <param name="isPlaying">true:開催中 false:開催中でない</param>
+        /// <param name="eventType">イベントの種類(nullなら種類を問わない)</param>
+        public EventData[] GetEvents(bool isPlaying, EventType? eventType = null)
+        {
+            var matches = new List<EventData>();
+            var eventDatas = EventData;
+            // Unlike EventData, the result is never null: no events gives a zero-length array.
+            if (eventDatas != null)
+            {
+                for (int i = 0; i < eventDatas.Length; ++i)
+                {
+                    if (eventDatas[i].IsMatch(isPlaying, eventType))
+                    {
+                        matches.Add(eventDatas[i]);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
         ~StoryEventData()
         {
             var evntDatas = EventData;
